When a user's password history is already at its PASSWORD_HISTORY_MSR limit, changing the password depends on turning the oldest history date into culture-formatted text and filtering the history table with that text. If the filter finds no row, or the oldest rows have no date, the change fails and the user is told "Invalid Old Password" even though the old password was right. Nothing is saved in that case. Choosing which history row to fill should compare the stored values directly, so the result is the same under any culture. All other results and messages should stay as they are.

ChangePasswordProcess checks the old password. It then updates the user row and, when PASSWORD_HISTORY_MSR is set and positive, writes one entry into BP_SYS_USER_HTR before calling Update. The history handling sits inline in three branches. An empty table gets a new row, which is read back through DefaultView. A table with fewer rows than the limit gets a new row, read back through a DataView that shows only Added rows. A full table finds its oldest row with a RowFilter. After all three branches, four column writes go to DvHistoryPasswords[0].

The full-table branch is the weak one. It computes min(EXECUTION_DTE), converts it with Convert.ToDateTime, and calls ToString with no format or culture. It then builds the filter text "Execution_DTE = ' " + that text + "'". That text has a stray space after the opening quote, and the date layout follows whatever culture the thread runs under. Whether the expression engine reads it back as the same date depends on how it parses that text, which is fragile at best. If nothing matches, DvHistoryPasswords[0] throws. Control then goes to the catch, and because Update is never reached, neither the user row nor the history is saved. If the handler returns, the method ends with "Invalid Old Password", even though the old password matched.

There is a second route to the same failure. If every history row has a null EXECUTION_DTE, Compute("min(EXECUTION_DTE)", "") yields DBNull, and Convert.ToDateTime on DBNull throws InvalidCastException before any filter is applied. The branch also sets RowFilter on the table's own DefaultView. The comment there already warns that this changes the view for any later user of objLogin.

The append branches have smaller problems of the same kind. The next HISTORY_SEQ comes from string-concatenating "0" with the computed max and parsing the result. That works for a plain positive integer, but it is string handling standing in for arithmetic. The Added-state DataView only finds the new row at index 0 as long as no other row in the table is Added.

My plan is to move the choice of history row into private static helpers that walk the table's rows and compare typed values. RecordPasswordHistory takes the entity, the login name, the encoded password and the limit. It decides whether to append or reuse, then writes the four columns to the DataRow it chose. CountHistoryRows counts live rows. GetNextHistorySequence returns the highest non-null HISTORY_SEQ plus one, starting from 0, so an empty or all-null table gives 1. FindOldestHistoryRow returns the first live row with the earliest non-null EXECUTION_DTE. If no row has a date, it falls back to the first live row. The column names become private constants in the empty FINAL DECLARATIONS region, so the four writes and the scans cannot drift apart.

I considered keeping the DataView approach and only fixing the filter text, for example with an invariant format and a #date# literal. That would still mutate DefaultView. It would also leave the all-null crash and still tie correctness to the expression parser. A direct scan over a table that holds at most a handful of rows is simpler, and no text conversion can go wrong. Using Select with a sort order would work too, but it brings back string expressions for no gain.

The caller keeps its outer condition unchanged: PASSWORD_HISTORY_MSR must be non-null and greater than zero. Inside it, the nested branches collapse into one call. I pass the limit through Convert.ToDecimal instead of Convert.ToInt32. The comparison with the row count then has exactly the meaning the old "Rows.Count < PASSWORD_HISTORY_MSR" had, whatever numeric type the column uses, with no rounding. The empty-table case needs no branch of its own. With zero rows and a positive limit, the count is below the limit, so a row is appended and GetNextHistorySequence returns 1, as historySeq did before. Because of that, the historySeq, resultDataRow and DvHistoryPasswords locals go away from ChangePasswordProcess.

The counting skips rows in the Deleted state, because reading values from such rows throws. The old code used Rows.Count, which includes them. Rows freshly returned by Read should all be Unchanged, so in practice the two counts agree, but the scan has to skip them anyway.

Take a limit of 3 with two history rows, HISTORY_SEQ 1 and 2. Today the count of 2 is below 3, the max of 2 becomes "02", then 2, then 3, and a new row with sequence 3 is appended. With the new lines the count is 2, the max over the rows is 2, the sequence is 3, and the same row is appended, with the same login, encoded password and today's date.

Now take a limit of 2 with rows HISTORY_SEQ 1 dated 5 January 2024 and HISTORY_SEQ 2 dated 1 March 2024. Today the result depends on how the culture-formatted text of 5 January, behind its leading space, is parsed back by the filter. If it fails to match, the method throws at index 0 and saves nothing. With the new lines, FindOldestHistoryRow compares the two DateTime values, returns the row with sequence 1, and that row is overwritten. It keeps HISTORY_SEQ 1, gets the new password and today's date, and then Update saves both tables. With the same two rows but both dates null, today's code throws InvalidCastException. The new code reuses the first row, sequence 1.

Ties keep their old meaning. With a strict less-than, the first row in table order wins among rows that share the earliest date. A DataView with no sort probably lists rows in table order, so this matches the old "first of them in view order" rule. Rows without a date are ignored when another row has one, which is also what min() did. The reused row's HISTORY_SEQ is still read with Convert.ToInt32, so a row with a null sequence fails as it did before. Writing the values after AddBP_SYS_USER_HTRRow keeps the old order of adding first and filling second.

Callers see no change to the method's signature, return strings or exception handling. Encrypt, ReverseString, Read, CAPUpdateUserActive and Update are untouched, and UserBO's use of Encrypt is unaffected. The only differences a caller would notice are that a full history now changes the password instead of failing under an unlucky date format or with dateless rows, and that the entity's DefaultView no longer carries a filter. The comments that explained the DataView tricks go away with that code, and the class header gains one sentence naming where the row choice lives.

Tests should pin down the full-history case under a non-invariant CurrentCulture, for example by setting a culture with a day-first date layout before calling ChangePasswordProcess. They should check that the oldest row's HISTORY_SEQ is kept and its password replaced. Another test should cover a full history whose EXECUTION_DTE values are all null. Both should still return "Password Changed". The existing growth case should keep producing consecutive sequence numbers.

@@ -4,6 +4,7 @@
  * through the BPSysUserPO in the base PO field and compares encoded passwords. It then edits the
  * user row and the BP_SYS_USER_HTR table in memory and calls Update to save both. Update creates
  * the history persistence object in historyPO for that one call and disposes it in finally.
+ * RecordPasswordHistory picks the history row to fill by comparing stored values directly.
  * Encrypt and ReverseString produce the stored text form used for both the comparison and the
  * saved values.
  */
@@ -26,6 +27,10 @@
         /// </summary>
         private BPSysUserHtrPO historyPO;
         #region FINAL DECLARATIONS
+        private const string HistoryLoginColumn = "WORKFLOW_LOGIN_NME";
+        private const string HistorySequenceColumn = "HISTORY_SEQ";
+        private const string HistoryPasswordColumn = "WORKFLOW_PASSWORD_TXT";
+        private const string HistoryDateColumn = "EXECUTION_DTE";
         #endregion
 
         #region CONSTRUCTOR
@@ -78,12 +83,6 @@
         {
             LoginConfiguration objLogin = new LoginConfiguration();
             string encUserPassword = null;
-
-            // Stays 1 when the user has no history rows yet.
-            int historySeq = 1;
-
-            Cap.Infrastructure.Entities.TypedDataSets.LoginConfiguration.BP_SYS_USER_HTRRow resultDataRow = null;
-            System.Data.DataView DvHistoryPasswords = null;
 
             // Encoded once, before the try. A null userPassword makes Encrypt return an empty
             // string rather than throw.
@@ -108,50 +107,7 @@
                     // otherwise only the user row is saved.
                     if (!objLogin.BP_SYS_USER[0].IsPASSWORD_HISTORY_MSRNull() && objLogin.BP_SYS_USER[0].PASSWORD_HISTORY_MSR > 0)
                     {
-                        if (objLogin.BP_SYS_USER_HTR.Rows.Count > 0)
-                        {
-                            // Fewer rows than the limit means a new row is appended. Example: with
-                            // a limit of 3 and rows with HISTORY_SEQ 1 and 2, the new row gets
-                            // sequence 3.
-                            if (objLogin.BP_SYS_USER_HTR.Rows.Count < objLogin.BP_SYS_USER[0].PASSWORD_HISTORY_MSR)
-                            {
-                                // The "0" prefix keeps Convert.ToInt32 from failing on an empty
-                                // max. A max of 2 becomes "02", then 2, then 3; a DBNull max
-                                // becomes "0", then 1.
-                                historySeq = Convert.ToInt32("0" + objLogin.BP_SYS_USER_HTR.Compute("max(HISTORY_SEQ)", "")) + 1;
-                                resultDataRow = objLogin.BP_SYS_USER_HTR.NewBP_SYS_USER_HTRRow();
-                                objLogin.BP_SYS_USER_HTR.AddBP_SYS_USER_HTRRow(resultDataRow);
-                                // Shows only rows in the Added state, so index 0 is the new row as
-                                // long as no other row in the table is Added.
-                                DvHistoryPasswords = new System.Data.DataView(objLogin.BP_SYS_USER_HTR, "", "", System.Data.DataViewRowState.Added);
-                            }
-                            else
-                            {
-                                // The history is full, so the row with the earliest EXECUTION_DTE
-                                // is reused and keeps its HISTORY_SEQ; the new password overwrites
-                                // the oldest entry. Setting RowFilter changes the table's
-                                // DefaultView for any later user of objLogin.
-                                DvHistoryPasswords = objLogin.BP_SYS_USER_HTR.DefaultView;
-                                DvHistoryPasswords.RowFilter = "Execution_DTE = ' " + Convert.ToDateTime(objLogin.BP_SYS_USER_HTR.Compute("min(EXECUTION_DTE)", "")).ToString() + "'";
-                                // If several rows share the earliest date, the first of them in
-                                // view order is reused.
-                                historySeq = Convert.ToInt32(DvHistoryPasswords[0]["HISTORY_SEQ"]);
-                            }
-                        }
-                        else
-                        {
-                            // No history yet, so the added row is the only one and sits at index 0
-                            // of the default view; historySeq stays 1.
-                            resultDataRow = objLogin.BP_SYS_USER_HTR.NewBP_SYS_USER_HTRRow();
-                            objLogin.BP_SYS_USER_HTR.AddBP_SYS_USER_HTRRow(resultDataRow);
-                            DvHistoryPasswords = objLogin.BP_SYS_USER_HTR.DefaultView;
-                        }
-                        // Each of the three branches leaves the target row at index 0, so these
-                        // writes fill either a new row or the reused oldest row.
-                        DvHistoryPasswords[0]["WORKFLOW_LOGIN_NME"] = loginName;
-                        DvHistoryPasswords[0]["HISTORY_SEQ"] = historySeq;
-                        DvHistoryPasswords[0]["WORKFLOW_PASSWORD_TXT"] = encUserPassword;
-                        DvHistoryPasswords[0]["EXECUTION_DTE"] = System.DateTime.Now.Date;
+                        RecordPasswordHistory(objLogin, loginName, encUserPassword, Convert.ToDecimal(objLogin.BP_SYS_USER[0].PASSWORD_HISTORY_MSR));
                     }
 
                     Update(objLogin, loginName ?? "");
@@ -276,6 +232,110 @@
         #endregion
 
         #region PRIVATE METHODS
+        /// <summary>
+        /// Fills the history row that receives the new password. While the user holds fewer live
+        /// rows than historyLimit, a new row is appended with the next HISTORY_SEQ. Example: with
+        /// a limit of 3 and rows with HISTORY_SEQ 1 and 2, the new row gets sequence 3; with no
+        /// rows it gets 1. Otherwise the oldest row is overwritten and keeps its HISTORY_SEQ. Rows
+        /// are chosen by comparing stored values, so the result does not depend on the current
+        /// culture's date format and the table's DefaultView is left untouched.
+        /// </summary>
+        private static void RecordPasswordHistory(LoginConfiguration objLogin, string loginName, string encUserPassword, decimal historyLimit)
+        {
+            System.Data.DataRow targetRow;
+            int historySeq;
+
+            if (CountHistoryRows(objLogin.BP_SYS_USER_HTR) < historyLimit)
+            {
+                historySeq = GetNextHistorySequence(objLogin.BP_SYS_USER_HTR);
+                Cap.Infrastructure.Entities.TypedDataSets.LoginConfiguration.BP_SYS_USER_HTRRow resultDataRow = objLogin.BP_SYS_USER_HTR.NewBP_SYS_USER_HTRRow();
+                objLogin.BP_SYS_USER_HTR.AddBP_SYS_USER_HTRRow(resultDataRow);
+                targetRow = resultDataRow;
+            }
+            else
+            {
+                // The history is full; historyLimit is positive, so at least one live row exists.
+                targetRow = FindOldestHistoryRow(objLogin.BP_SYS_USER_HTR);
+                historySeq = Convert.ToInt32(targetRow[HistorySequenceColumn]);
+            }
+
+            targetRow[HistoryLoginColumn] = loginName;
+            targetRow[HistorySequenceColumn] = historySeq;
+            targetRow[HistoryPasswordColumn] = encUserPassword;
+            targetRow[HistoryDateColumn] = System.DateTime.Now.Date;
+        }
+
+        /// <summary>
+        /// Counts the rows that are not marked Deleted.
+        /// </summary>
+        private static int CountHistoryRows(System.Data.DataTable historyTable)
+        {
+            int count = 0;
+            foreach (System.Data.DataRow row in historyTable.Rows)
+            {
+                if (row.RowState != System.Data.DataRowState.Deleted)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the highest non-null HISTORY_SEQ plus one, or 1 when there is none.
+        /// </summary>
+        private static int GetNextHistorySequence(System.Data.DataTable historyTable)
+        {
+            int maxSeq = 0;
+            foreach (System.Data.DataRow row in historyTable.Rows)
+            {
+                if (row.RowState == System.Data.DataRowState.Deleted || row.IsNull(HistorySequenceColumn))
+                {
+                    continue;
+                }
+                int rowSeq = Convert.ToInt32(row[HistorySequenceColumn]);
+                if (rowSeq > maxSeq)
+                {
+                    maxSeq = rowSeq;
+                }
+            }
+            return maxSeq + 1;
+        }
+
+        /// <summary>
+        /// Returns the live row with the earliest EXECUTION_DTE; among rows sharing that date the
+        /// first in table order wins. Rows without a date are skipped unless no row has one, in
+        /// which case the first live row is returned.
+        /// </summary>
+        private static System.Data.DataRow FindOldestHistoryRow(System.Data.DataTable historyTable)
+        {
+            System.Data.DataRow oldestRow = null;
+            System.Data.DataRow firstRow = null;
+            DateTime oldestDate = DateTime.MaxValue;
+
+            foreach (System.Data.DataRow row in historyTable.Rows)
+            {
+                if (row.RowState == System.Data.DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (firstRow == null)
+                {
+                    firstRow = row;
+                }
+                if (row.IsNull(HistoryDateColumn))
+                {
+                    continue;
+                }
+                DateTime rowDate = Convert.ToDateTime(row[HistoryDateColumn]);
+                if (oldestRow == null || rowDate < oldestDate)
+                {
+                    oldestRow = row;
+                    oldestDate = rowDate;
+                }
+            }
+            return oldestRow ?? firstRow;
+        }
         #endregion
 
         #region PROTECTED METHODS
